When Facebook sign-in succeeds but the profile cannot be read afterwards, for instance because the connection drops for a moment, the login is reported as failed at once and the player has to sign in all over again. The player should instead be asked whether to try loading the profile again, as often as needed, without repeating the sign-in. Failure should be reported only when they decline or the question cannot be shown. A profile answer lacking the id or the name should count as unreadable and leave the stored user info untouched.

Signing in takes two steps that can fail independently. First the player authenticates and the handler receives an account with an access token. Then a second request fetches the profile, signed with that account. At present the second step gets exactly one chance: the request, the parsing, the copying into Global.UserInfo and the success report all sit in one try, and its catch calls App.Instance.SuccessfulLoginAction(false).

The cause of the awkwardness is that this catch treats a brief network problem as the end of the whole login. By then the hard part is already done, since eventArgs.Account holds a token that is probably still good. Dropping it means the player types credentials again to recover from something that a second request a few seconds later would likely fix. What is missing is a way to repeat only the cheap step.

I could repeat the request silently a fixed number of times, but that needs a count and a delay that nothing here suggests, and a player without any connection would just wait longer for the same failure. Asking the player is better: they know whether they have just walked out of a tunnel, and they can stop whenever they like. So the handler loops, reading the profile and, if that yields nothing, showing a dialog with "Try again" and "Cancel". Only a refusal leads to the failure report.

To make the loop readable I pull the read into ReadProfileAsync, which returns the parsed object or null, and the question into AskToRetryAsync, which returns a task of bool. Swallowing the exception inside the read also means I need no await in a catch block, which older C# compilers reject. Each attempt builds its own OAuth2Request, because I do not want to rely on a request object being sendable twice after it has failed. The address and the signing account are the same as now.

There is a second flaw in the present order of work. Suppose the answer is {"id":"42"} with no name. Today FacebookUserId becomes "42", then obj["name"] is null, ToString throws, and failure is reported while the new id stays behind in Global.UserInfo. With the new code ReadProfileAsync checks that both id and name are present before it hands anything back, so this answer gives null, the dialog appears, and on "Cancel" failure is reported with none of the fields written. An error answer without an id takes the same route. For {"id":"42","name":"Player One"} both versions store "42" and "Player One", set the token and FacebookLogin, and report true; no dialog is shown. A member that is present with a JSON null still counts as present, as it effectively does now.

The try around the copying and SuccessfulLoginAction(true) has to stay. If the app throws while it takes the login, today's catch turns that into a failure report, and removing the try would let the exception escape from an async event handler. That case should not bring up the retry question either, since the profile was read correctly. The comment in the catch needs new wording, though, because network failures and error answers no longer arrive there. The check for a missing profile sits before the try, so a refusal reports failure once and returns.

The dialog has its own edge cases. I make it non-cancelable, so the back button cannot dismiss it without an answer and leave the handler waiting. Showing it can throw if the activity has been torn down while the login UI was in front; that is caught and counts as a refusal, so the login still ends with a report. One gap remains: if the activity is destroyed while the question is already on screen, no button is ever pressed and nothing is reported. I accept that for now, as the page that would act on the report is probably gone as well.

An expired or revoked token is worth a thought, because then every retry fails in the same way. I do not try to tell that apart from a network fault; the player sees the question again and can cancel, which leads to today's outcome. The dialog also relies on the handler resuming on the UI thread after the await. That should hold if the Completed event is raised there, which is probably so but still has to be checked on a device.

Tests should pin down the sequence of reports. A failed read followed by "Try again" and a good answer must give a single true, with no false before it. A failed read followed by "Cancel" must give a single false. An answer with an id but no name, then declined, must leave FacebookUserId at its earlier value. The summary comment at the top also has to change, since it says that any failure while reading the profile reports failure.

@@ -2,14 +2,16 @@
  * Signs the player in with Facebook when the login page is first rendered. OnElementChanged builds
  * an OAuth2 authenticator from the Facebook settings in Global and starts its login UI as a new
  * activity. When a login succeeds, the player's profile is fetched from the Graph API, and its id,
- * name and token are copied into Global.UserInfo before success is reported to App.Instance. A
- * cancelled login, or any failure while reading the profile, reports failure instead.
+ * name and token are copied into Global.UserInfo before success is reported to App.Instance. When
+ * the profile cannot be read, the player is asked whether to try again with the same sign-in. A
+ * cancelled login, or a profile the player gives up on, reports failure instead.
  */
 using Android.App;
 using Xamarin.Auth;
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms.Platform.Android;
 using MusicDuello.Common;
 
@@ -46,16 +48,23 @@
                 {
 
                     var accessToken = eventArgs.Account.Properties["access_token"];
-                    // The request is signed with the account just obtained, so the profile
-                    // returned belongs to the user who has just signed in.
-                    var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me"), null, eventArgs.Account);
+                    // The account stays usable when the profile cannot be read, so only the
+                    // profile is asked for again, not the sign-in.
+                    JObject obj;
+                    do
+                    {
+                        obj = await ReadProfileAsync(eventArgs.Account);
+                    }
+                    while (obj == null && await AskToRetryAsync(activity));
+
+                    if (obj == null)
+                    {
+                        App.Instance.SuccessfulLoginAction(false);
+                        return;
+                    }
 
                     try
                     {
-                        var response = await request.GetResponseAsync();
-                        var obj = JObject.Parse(response.GetResponseText());
-
-
                         Global.UserInfo.FacebookUserId = obj["id"].ToString();
                         Global.UserInfo.PlayerName = obj["name"].ToString();
                         Global.UserInfo.FacebookToken = accessToken;
@@ -66,8 +75,8 @@
                     }
                     catch (Exception)
                     {
-                        // A network failure or an error answer (with no id) ends the login as not
-                        // done.
+                        // The profile was read, but the app failed to take the login, so it ends
+                        // as not done.
                         App.Instance.SuccessfulLoginAction(false);
                     }
                 }
@@ -80,5 +89,44 @@
             // The login UI is started once, for the page's first element.
             activity.StartActivity(auth.GetUI(activity));
         }
+
+        // Returns null on a network failure or an answer without an id or a name.
+        private static async Task<JObject> ReadProfileAsync(Account account)
+        {
+            try
+            {
+                // The request is signed with the account just obtained, so the profile
+                // returned belongs to the user who has just signed in.
+                var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me"), null, account);
+                var response = await request.GetResponseAsync();
+                var profile = JObject.Parse(response.GetResponseText());
+                return profile["id"] != null && profile["name"] != null ? profile : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Not cancelable, so that the player always answers with one of the two buttons.
+        private static Task<bool> AskToRetryAsync(Activity activity)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            try
+            {
+                new AlertDialog.Builder(activity)
+                    .SetMessage("Your profile could not be loaded. Try again?")
+                    .SetCancelable(false)
+                    .SetPositiveButton("Try again", (sender, args) => answer.TrySetResult(true))
+                    .SetNegativeButton("Cancel", (sender, args) => answer.TrySetResult(false))
+                    .Show();
+            }
+            catch (Exception)
+            {
+                // The activity can no longer show a dialog, which counts as a refusal.
+                answer.TrySetResult(false);
+            }
+            return answer.Task;
+        }
     }
 }
